The lap timer sometimes shows a delta that does not belong to the lap just finished. If the effect is bound to a condition and a lap ends while that condition is false, the delta appears for three seconds whenever the condition next becomes true, even far into the following lap. A session restart shortly after a lap leaves the delta up over the new session's timer, and joining a session several laps further on is taken for a completed lap. The delta should appear only right after a lap is really completed, and the running time at all other moments.

The effect has two things to show, the running time and the delta of the lap just finished, and Update chooses between them by comparing the clock with _deltaUntil. That deadline is set when data.currentLap differs from the remembered _lap, and the comparison sits below the early return for a binding that is not true. Everything wrong here comes from how and when that comparison is made, not from the drawing.

The first fault is the order. When the effect is not previewing, is not always on and its Expression does not give true, Update returns an empty collection before it reads the lap. So _lap holds the lap on which the effect was last drawn, not the lap of the last update. When the condition becomes true again, the code finds a higher number and takes this to be the moment the line was crossed.

With numbers: the effect is last drawn on lap 4, lap 5 begins at 400 seconds on the effect's clock while the condition is false, and the condition turns true at 430. Today the first drawn update sees 5 against 4, sets _deltaUntil to 433 and shows the delta from 430 to 433, half a minute late. A driver who binds the timer to a button or a stretch of track gets this on every lap that ends while it is off.

The second fault is that nothing takes the deadline back. If the count falls, the inner condition data.currentLap > _lap is false, so _deltaUntil keeps its value while _lap follows the new count. Suppose lap 7 starts at 100 seconds, which puts the deadline at 103, and the session is restarted at 101 so the count becomes 1. The display stays on the delta until 103, although it no longer refers to anything in the session being driven.

The third fault is that any rise counts as a completed lap. Going from lap 2 in one session to lap 9 in another passes the same test as going from 2 to 3, and a delta comes up for a lap nobody has just driven. The comment beside the test says a new session is meant to be excluded, but the test only excludes one whose count is lower.

The cure for the first fault is to follow the lap before looking at the binding. Update is evidently written to be called while the binding is false, since it has a branch for that, so reading the lap and the clock ahead of that branch is enough to see the crossing when it happens. The early return still hands back an empty collection, so nothing is drawn that is not drawn today.

I do not want to rely on that alone, because updates may also stop altogether for a while, for instance when an effect is probably not among those being polled. A separate limit on the pause between updates would work but adds a second number to tune. Instead I start the three seconds at the last update that still saw the old lap. During steady updates that is one update earlier than now, which nobody notices. After a pause longer than DeltaSeconds the deadline has already passed when it is set, so no delta appears; after a pause of two seconds it shows for the one second that is left.

For the other two faults the rule becomes strict: a completed lap is a step of exactly one from a lap above zero. Every other change of the count, down or up, clears the deadline. The existing exclusion of the first lap starting stays, because a step from 0 to 1 still fails the part that asks for a remembered lap above zero. An effect that comes to life in the middle of a race also starts from zero, so it shows the time and not a delta, as it does now.

Taking the first example through the new code, the last update on lap 4 falls at, say, 399.98 seconds, so the deadline becomes 402.98 even though the effect is off. At 430 it is long past and the running time is drawn. If the condition turns true at 401 instead, the delta shows for the remaining two seconds or so, which is right: the lap has only just ended. In the restart example the step from 7 to 1 clears the deadline and the very next drawn update shows the time. The step from 2 to 9 sets no deadline at all.

I put this logic in a small nested class, LapDeltaWindow, rather than in more fields on the effect. Update takes its lap from the static SimConnectorManager and its time from its own running Stopwatch, so a test can hardly steer either. LapDeltaWindow receives both as arguments to Observe and answers through IsOpen, which makes each sequence above a matter of a few calls. The cost is one more public type inside the effect, and I think that is fair for logic that has three ways of going wrong.

One case deserves thought: a restart that does not lower the count. A delta can only be up when the current lap is at least 2, because it takes a step of one from a lap above zero. A restarted session begins again at 0 or 1, so the count always falls and the clearing always applies. What remains is joining another session that happens to be exactly one lap further on without any pause in the updates. The count alone cannot tell that from a real lap, and I accept it rather than guess from the lap time, which may not reset in the same update as the count.

Moving the read means SimConnectorManager.SimDataStruct is now touched while the binding is false as well. An effect that is always on already reads it on every update, so whatever holds before a sim is connected is already exercised by that path. It is still worth checking once with a conditional binding and no sim running.

For the rest of the program nothing changes shape. LapTimerEffect is still created without arguments, the editing view still works with its colours, and AnimationEffect still gets its pixels from Layout, whose result I leave alone. The state that disappears, _lap and _deltaUntil, is private. The delta itself and its colour are still taken from the sim data at draw time, exactly as before.

Tests should drive LapDeltaWindow with a length of 3. Steady calls on lap 4 and then lap 5 open it, and it closes three seconds after the last call on lap 4. A step from 0 to 1 never opens it, nor does a step from 2 to 9, and a fall from 7 to 1 closes an open one at once. A call on lap 4 followed by one on lap 5 thirty seconds later leaves it closed, and after two seconds leaves it open for one more. One check by hand is still needed for the order inside Update: bind the effect to a condition, finish a lap while it is off, and switch it on later.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A lap timer on the MLD: the running lap time, and for a few seconds after each lap the delta
     /// of that lap, in the faster or the slower colour. Drawn in a narrow digit font so m:ss.ff fits
-    /// the 25 columns.
+    /// the 25 columns. The lap count is followed while the binding is off as well, so a delta is only
+    /// ever shown right after the lap it belongs to.
     /// </summary>
     public class LapTimerEffect : LedEffect
     {
@@ -18,7 +19,10 @@
         private const int GridHeight = 6;
         private const int TotalLeds = GridWidth * GridHeight;
 
-        /// <summary>How long the delta stays up after a lap, in seconds.</summary>
+        /// <summary>
+        /// How long the delta stays up after a lap, in seconds, counted from the last update that still
+        /// saw the old lap.
+        /// </summary>
         private const double DeltaSeconds = 3;
 
         // Three columns by five rows a digit; ':' and '.' one column.
@@ -46,8 +50,7 @@
         private Color _backgroundColor = Color.FromRgb(0, 0, 0);
 
         private readonly Stopwatch _clock = Stopwatch.StartNew();
-        private int _lap;
-        private double _deltaUntil = double.MinValue;
+        private readonly LapDeltaWindow _deltaWindow = new LapDeltaWindow(DeltaSeconds);
 
         public override string EffectName => "Lap Timer";
 
@@ -87,19 +90,17 @@
         public override ObservableCollection<KeyValuePair<int, Color>> Update()
         {
             var leds = new ObservableCollection<KeyValuePair<int, Color>>();
+
+            // The lap is followed before the binding is looked at: a lap that ends while the effect is
+            // off would otherwise pass for one just completed when the effect comes on again.
+            var data = SimConnectorManager.SimDataStruct;
+            double now = _clock.Elapsed.TotalSeconds;
+            _deltaWindow.Observe(data.currentLap, now);
+
             if (!Previewing && !Binding.Contains("alwaysOn") && !(Expression?.GetValue() is true))
                 return leds;
 
-            var data = SimConnectorManager.SimDataStruct;
-            double now = _clock.Elapsed.TotalSeconds;
-            if (data.currentLap != _lap)
-            {
-                // A lap completed (not the first lap starting or a new session): show its delta.
-                if (_lap > 0 && data.currentLap > _lap) _deltaUntil = now + DeltaSeconds;
-                _lap = data.currentLap;
-            }
-
-            var display = now < _deltaUntil
+            var display = _deltaWindow.IsOpen(now)
                 ? new LapTimerDisplay(LapTimerDisplayKind.Delta, data.bestLapDeltaPreviousLap)
                 : new LapTimerDisplay(LapTimerDisplayKind.Timer, data.currentLapTime / 1000);   // the sims give the lap time in ms
             Color colour = display.Kind != LapTimerDisplayKind.Delta ? _timerColor
@@ -139,5 +140,44 @@
             }
             return on;
         }
+
+        /// <summary>
+        /// Follows the lap count and tells whether the delta of the last lap is to be shown. The lap and
+        /// the time are handed in, so it needs neither a sim nor a clock.
+        /// </summary>
+        public sealed class LapDeltaWindow
+        {
+            private readonly double _length;
+            private int _lap;
+            private double _seenAt = double.MinValue;
+            private double _until = double.MinValue;
+
+            /// <param name="length">How long a delta stays up after a lap, in seconds.</param>
+            public LapDeltaWindow(double length)
+            {
+                _length = length;
+            }
+
+            /// <summary>
+            /// Takes in the lap the car is on at <paramref name="now"/> (seconds). To be called on every
+            /// update, drawn or not. The window runs from the last call that still saw the old lap, so
+            /// after a pause longer than the window a new lap no longer opens it.
+            /// </summary>
+            public void Observe(int lap, double now)
+            {
+                if (lap != _lap)
+                {
+                    // One lap further is a lap completed, unless it is the first lap starting. Any other
+                    // step is a new session or a jump in the count, and ends a delta still showing.
+                    bool completed = _lap > 0 && lap == _lap + 1;
+                    _until = completed ? _seenAt + _length : double.MinValue;
+                    _lap = lap;
+                }
+                _seenAt = now;
+            }
+
+            /// <summary>Whether the delta of the last lap is to be shown at <paramref name="now"/> (seconds).</summary>
+            public bool IsOpen(double now) => now < _until;
+        }
     }
 }
